When a stream read is asked for more bytes than the input extent holds, it is refused with an ArgumentException, but the refused bytes stay in the stream. On a connection that carries several requests, whatever reads next takes the rejected text for the start of a new request, so one oversized text spoils everything after it.

A refused stream read should leave the stream just past the announced bytes, or at its end if it is shorter. The same exception should follow, and earlier input must stay untouched. It is acceptable that the refusal then waits for those bytes, and that a stream failure meanwhile surfaces instead.

The stream overload of Read compares length with _input.Length first and throws an ArgumentException when length is larger. Nothing is taken from the stream before that throw. For an array or a string this would be harmless, because the data belongs to the caller and nothing comes after it. A stream is different: its position is shared state, and refusing the data without consuming it leaves the position in front of bytes that nobody wants any more.

This matters because FsmServer passes a read stream and a UTF-8 byte size to this method, so the length is most likely announced by the other side ahead of the text. If the server survives the exception and goes on with the same connection, it probably expects the next request header where the rejected text still lies. How it handles the exception has to be checked, but a reader that knows the exact length and refuses it is the right place to keep the stream aligned.

Take an extent of 8 bytes and a stream that holds a 12-byte text followed by a 5-byte one. Today Read(stream, 12) throws with the stream still at position 0, and a following Read(stream, 5) is served from the first 5 bytes of the text that was just refused. With the refused bytes consumed first, the same call still throws the same message, but the stream stands at position 12, and the next 5 bytes are the second text. The two texts no longer bleed into each other.

I put the skipping in a small private method, Discard, called inside the existing length check just before the throw. Seeking forward would be shorter, but a pipe or network stream cannot seek, and those are the streams where the problem hurts. Leaving it to callers would mean each of them has to know that this particular exception implies unread data, and TaggerExtension hands a stream and a length to the same overload, so there is more than one caller to get it right.

The bytes need somewhere to go while they are thrown away. The input extent is tempting because it already exists, but a refused read leaves it alone today, and I want to keep that, so a failed call does not destroy the input from the last good one. An array of the full announced length would size an allocation by exactly the number that was just judged too large. A scratch array of at most 4096 bytes avoids both. For a refused length of 10000, with a stream that fills every call, it is used for 4096, 4096 and then 1808 bytes; for the 12-byte example it is only 12 bytes long.

Discard has to count what actually arrives, since a stream may return fewer bytes than requested. It subtracts each result from the remainder and never asks for more than the remainder, so it cannot eat into the following request. If the stream ends early, a result of 0 stops the loop and the ArgumentException is thrown as usual. Lengths that fit the extent never enter this branch.

Two effects are visible to callers. The refusal no longer comes at once on a slow connection, because it waits until the announced bytes arrive or the stream ends. And if the stream itself throws while the bytes are being skipped, that exception reaches the caller instead of the ArgumentException. I find that acceptable: a stream that breaks at that point is not usable for another request anyway. The header comment should state the new contract, since the stream position after a failure is now something to rely on.

A test should read an oversized length from a memory stream with trailing data, expect the ArgumentException, and then check that the next read returns the trailing data. It should also compare the extent's bytes before and after the refusal. Further cases worth pinning down are a stream that hands out one byte per call, a length above 4096 so that the scratch array is reused, and a stream shorter than the announced length, which must still end in the ArgumentException and not loop.

@@ -1,7 +1,9 @@
 /*
  * Copies incoming data into a fixed input extent of a shared buffer, from a byte array, a stream
  * or a UTF-8 encoded string. Every read writes at the extent's start and overwrites earlier input.
- * Each Read rejects data longer than the extent and returns the number of bytes written.
+ * Each Read rejects data longer than the extent and returns the number of bytes written. A
+ * rejected stream read still consumes the announced bytes, so that the stream is left at the
+ * data that follows them; the input extent keeps its earlier content.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
         //
         // private variables
         //
+        // Upper limit for the scratch array that takes the bytes of a rejected stream read.
+        private const int DiscardBufferSize = 4096;
+
         private readonly Extent _input;
         private readonly byte[] _bytes;
 
@@ -52,6 +57,9 @@
         {
             if (length > _input.Length)
             {
+                // The rejected bytes are still in the stream; unless they are consumed here, the
+                // next read would take them for the start of the next request.
+                Discard(stream, length);
                 throw new ArgumentException("Reading bytes length are larger than input");
             }
 
@@ -83,5 +91,28 @@
             Encoding.UTF8.GetBytes(input, 0, input.Length, _bytes, _input.Offset);
             return length;
         }
+
+        //
+        // private methods
+        //
+        private static void Discard(Stream stream, int length)
+        {
+            // Uses a scratch array instead of the input extent, so that a rejected read does not
+            // overwrite earlier input. Its size is capped, since length is too large by definition.
+            byte[] scratch = new byte[Math.Min(length, DiscardBufferSize)];
+
+            // Never asks for more than what remains, so the data behind the rejected bytes stays
+            // in the stream; stops early if the stream ends.
+            int remaining = length;
+            while (remaining > 0)
+            {
+                int read = stream.Read(scratch, 0, Math.Min(remaining, scratch.Length));
+                if (read <= 0)
+                {
+                    break;
+                }
+                remaining -= read;
+            }
+        }
     }
 }
